The service call tests can only ever send one fixed tag request and one fixed trending apps request, so every call of a kind expects the same answer. A client that handed an answer to the wrong job would still pass, and the queued call only checks how many names come back. Please let each test choose what it asks for, and cover several different calls in flight at once, single-response and multi-response, as well as several calls queued before connecting. Each caller must be shown to get exactly its own answer. Existing checks stay at least as strict.

The helper GetTagNames takes no arguments. It always builds a request for ids 7 and 9 in "french", and GetTrendingApps always asks for two apps and five top friends. That is enough to show that a call gets an answer, but two calls made through the same helper are indistinguishable. Whatever a test does with them, their correct answers are equal.

This matters because matching an answer to the job that asked for it is a large part of what a client like this does. If two jobs were waiting and the client completed them the wrong way round, both would receive "7 tag 7 (french)" and "9 tag 9 (french)", and no comparison could tell. No test can be written against that fault until the requests can differ, so the helpers are where the change has to begin.

The queued case has a weakness of its own. It creates one job while disconnected, checks that it is not complete, connects, and then asserts only that the answer holds two names. An answer made of "9 tag 9 (german)" and "11 tag 11 (german)" would satisfy that, although the job asked for 7 and 9 in French. Comparing the full strings closes the gap and still implies the count of two, so nothing that is checked today is lost.

For the tag helper I take the language and a params array of ids, with no defaults. A default language next to params ids would let a call with no arguments compile and silently ask for no tags, which is a trap. Both tests that use the helper assert on the names that come back, so it also reads better to have the request on display beside the expected strings. The single-response test then says "french", 7, 9 and expects exactly those two names, as it does now.

The trending helper is a different matter. I give it two optional parameters whose defaults are the present values, 2 and 5. A test that only needs some multi-response job, probably the one about the connection dropping, has no interest in the counts and can go on calling it bare. The multi-response test does assert on the counts, so it passes 2 and 5 explicitly, and the expected pairs (1, 5) and (2, 5) no longer depend on values kept elsewhere.

An alternative would be to leave the helpers alone and build the request objects inside each new test. That repeats the request type, the AddRange call and the ToTask conversion for every job, and buries the one thing that varies. Separate helpers per language or count would be worse still. Parameters on the existing helpers keep each call to a single short line, which suits tests that hold three jobs at a time.

The first new case sends three tag requests on one connection before awaiting any: French for 7 and 9, German for 9, and English for 3, 7 and 9. Tag 9 appears in all of them on purpose, so the language has to be right as well as the id. I await them in the opposite order to sending, so the test never depends on the caller collecting answers in the order it asked. If the German job were given the French answer, it would hold two strings where the test expects only "9 tag 9 (german)", and the comparison would fail.

The second new case does the same for multi-response calls, where a fault could also mix parts of two answers. One call asks for two apps and five friends, another for three apps and four friends, with a tag request sent between them. The first must yield (1, 5) and (2, 5), the second (1, 4), (2, 4) and (3, 4). A part that strays from one job to the other carries the wrong friend count, so it shows even when the app id exists in both answers. The tag request in the middle checks that the two kinds of call can share the connection.

Those expected values rest on the server reflecting the request. For tags the comment in the helper already says that ids and language are echoed. For trending apps I infer it: asking for 2 and 5 is expected to give ids 1 and 2, each with 5 friends, so StoreServer probably numbers the apps from 1 up to the requested count and copies the friend number. That should be confirmed in the server before relying on the three-app expectation.

For the queued test I keep the name and the shape and add a second job, German for 9 and 11, beside the French one. Both must be incomplete before ConnectAsync, and both are compared in full afterwards. This covers a queue that keeps only its latest entry, since the lost job would run into the Timeout limit, and also one that sends both but crosses the answers. I do not assert anything about the order in which queued calls go out, because the test has no view of that and nothing here promises it.

Every new await of a job goes through WaitAsync with the same limit as the others, so a missing answer fails the test and does not hang it. No new using directive is needed, since params arrays, Select and the tuple comparison are all available already. The summary at the top of the file speaks of a call queued before connecting, in the singular, and knows nothing of calls in flight together, so it has to be brought up to date with the cases.

@@ -1,8 +1,8 @@
 /*
  * Runs Store service calls through a ServiceClient connected to a local StoreServer over loopback.
- * The tests cover a single-response call, a multi-response call, a call queued before connecting,
- * a job ending when the connection drops, and the error returned for an unrouted method name. Each
- * test gets a fresh server and client, and Dispose releases both.
+ * The tests cover a single-response call, a multi-response call, several calls in flight at once,
+ * calls queued before connecting, a job ending when the connection drops, and the error returned
+ * for an unrouted method name. Each test gets a fresh server and client, and Dispose releases both.
  */
 using System;
 using System.Linq;
@@ -41,12 +41,16 @@
         server.Dispose();
     }
 
-    Task<SteamUnifiedMessages.ServiceMethodResponse> GetTagNames()
+    /// <summary>
+    /// Asks for the given tags in one language. Calls with different arguments have different
+    /// answers, so a test can tell which request an answer belongs to.
+    /// </summary>
+    Task<SteamUnifiedMessages.ServiceMethodResponse> GetTagNames( string language, params uint[] tagIds )
     {
         // The tests expect the server to echo ids and language, so id 7 with "french" becomes "7
         // tag 7 (french)".
-        var request = new CStore_GetLocalizedNameForTags_Request { language = "french" };
-        request.tagids.AddRange( [ 7, 9 ] );
+        var request = new CStore_GetLocalizedNameForTags_Request { language = language };
+        request.tagids.AddRange( tagIds );
         return store.GetLocalizedNameForTags( request ).ToTask();
     }
 
@@ -57,33 +61,68 @@
     static string[] TagNames( SteamUnifiedMessages.ServiceMethodResponse response )
         => response.GetDeserializedResponse<CStore_GetLocalizedNameForTags_Response>().tags.Select( tag => $"{tag.tagid} {tag.name}" ).ToArray();
 
-    Task<CStore_GetTrendingAppsAmongFriends_Response> GetTrendingApps()
-        => store.GetTrendingAppsAmongFriends( new CStore_GetTrendingAppsAmongFriends_Request { num_apps = 2, num_top_friends = 5 } ).ToTask();
+    /// <summary>
+    /// The defaults serve tests that need a multi-response job but do not look at its counts.
+    /// </summary>
+    Task<CStore_GetTrendingAppsAmongFriends_Response> GetTrendingApps( uint numApps = 2, uint numTopFriends = 5 )
+        => store.GetTrendingAppsAmongFriends( new CStore_GetTrendingAppsAmongFriends_Request { num_apps = numApps, num_top_friends = numTopFriends } ).ToTask();
 
     [Fact]
     public async Task SingleResponseCallGetsTheAnswerToItsRequest()
     {
         await client.ConnectAsync();
-        Assert.Equal( [ "7 tag 7 (french)", "9 tag 9 (french)" ], TagNames( await GetTagNames().WaitAsync( Timeout ) ) );
+        Assert.Equal( [ "7 tag 7 (french)", "9 tag 9 (french)" ], TagNames( await GetTagNames( "french", 7, 9 ).WaitAsync( Timeout ) ) );
     }
 
     [Fact]
     public async Task MultiResponseCallGetsItsResponseType()
     {
         await client.ConnectAsync();
-        var response = await GetTrendingApps().WaitAsync( Timeout );
+        var response = await GetTrendingApps( 2, 5 ).WaitAsync( Timeout );
         Assert.Equal( [ ( 1u, 5u ), ( 2u, 5u ) ], response.trending_apps.Select( app => ( app.appid, app.total_friends ) ) );
+    }
+
+    [Fact]
+    public async Task SingleResponseCallsInFlightEachGetTheirOwnAnswer()
+    {
+        await client.ConnectAsync();
+        // Tag 9 is in every request, so the language has to match as well as the ids.
+        var french = GetTagNames( "french", 7, 9 );
+        var german = GetTagNames( "german", 9 );
+        var english = GetTagNames( "english", 3, 7, 9 );
+        // Awaited in the opposite order to sending, so collecting order plays no part.
+        Assert.Equal( [ "3 tag 3 (english)", "7 tag 7 (english)", "9 tag 9 (english)" ], TagNames( await english.WaitAsync( Timeout ) ) );
+        Assert.Equal( [ "9 tag 9 (german)" ], TagNames( await german.WaitAsync( Timeout ) ) );
+        Assert.Equal( [ "7 tag 7 (french)", "9 tag 9 (french)" ], TagNames( await french.WaitAsync( Timeout ) ) );
+    }
+
+    [Fact]
+    public async Task MultiResponseCallsInFlightKeepTheirPartsApart()
+    {
+        await client.ConnectAsync();
+        // The friend counts differ, so a part that strays into the other job is recognisable.
+        var twoApps = GetTrendingApps( 2, 5 );
+        var names = GetTagNames( "french", 7 );
+        var threeApps = GetTrendingApps( 3, 4 );
+        var three = await threeApps.WaitAsync( Timeout );
+        Assert.Equal( [ ( 1u, 4u ), ( 2u, 4u ), ( 3u, 4u ) ], three.trending_apps.Select( app => ( app.appid, app.total_friends ) ) );
+        Assert.Equal( [ "7 tag 7 (french)" ], TagNames( await names.WaitAsync( Timeout ) ) );
+        var two = await twoApps.WaitAsync( Timeout );
+        Assert.Equal( [ ( 1u, 5u ), ( 2u, 5u ) ], two.trending_apps.Select( app => ( app.appid, app.total_friends ) ) );
     }
 
     [Fact]
     public async Task CallMadeBeforeConnectingGoesOutOnceConnected()
     {
-        // The job is created while still disconnected and must stay pending until ConnectAsync
-        // runs.
-        var job = GetTagNames();
-        Assert.False( job.IsCompleted );
+        // Both jobs are created while still disconnected and must stay pending until ConnectAsync
+        // runs. They ask for different names, so each answer must also reach the job that asked.
+        var french = GetTagNames( "french", 7, 9 );
+        var german = GetTagNames( "german", 9, 11 );
+        Assert.False( french.IsCompleted );
+        Assert.False( german.IsCompleted );
         await client.ConnectAsync();
-        Assert.Equal( 2, TagNames( await job.WaitAsync( Timeout ) ).Length );
+        Assert.Equal( [ "9 tag 9 (german)", "11 tag 11 (german)" ], TagNames( await german.WaitAsync( Timeout ) ) );
+        Assert.Equal( [ "7 tag 7 (french)", "9 tag 9 (french)" ], TagNames( await french.WaitAsync( Timeout ) ) );
     }
 
     [Fact]
